Getting the outline of a set of polylines only works when they all form one connected group. When the set holds separate, non-touching groups, such as two islands or two parts on a sheet, the current outline call follows the lines of whichever group comes first and silently drops the rest. Callers cannot tell that anything was lost, and there is no way to ask for every outline. A public way to get one closed outline per disjoint group is needed. The existing single-outline call must keep returning exactly what it returns today.

Today GetOuterPolyline does all of its work in one body. It filters out the polylines that lie inside another one, splits the remaining lines at their mutual intersections, and drops the pieces that fall inside another polyline. It then merges everything into one LineList, llCopy, and takes llCopy[0] as a seed. From there it repeatedly asks GetLineConnected for a line that shares an endpoint with the last line taken. When nothing more connects, it turns the chain llNew into vertices with GetPolyVertices and returns that.

The weakness is in that last stage. The loop stops as soon as the current chain has no connected neighbour left in llCopy. Whatever is still in llCopy at that moment is discarded. When the polylines overlap into one blob this is harmless, because every surviving line belongs to the single loop. When the input contains two groups that never touch, the chain closes around the first group and the second group's lines stay in llCopy, unused. The method's name and its summary, "Returns a single polyline that defines the hull", hide this loss entirely.

Here is a concrete case. Take one square with corners (0,0), (2,0), (2,2) and (0,2), and a second square with corners (5,0), (7,0), (7,2) and (5,2). Neither square is inside the other and they never intersect, so nothing is split or removed, and the pool probably holds the four sides of each square. The seed is a side of the first square. The chain walks round that square and stops, and the result is the first square's outline only. The second square simply vanishes. With the new lines, GetOuterPolyline still returns that same first outline. A new public GetOuterPolylines returns two closed polylines, one per square, in the order their first lines appear in the merged pool.

I want a method that returns all outlines, and I want it to share every step with the existing one, so the two can never drift apart. That means pulling the pipeline apart into small private pieces. GetOuterLineSets runs filter, split and clean-up and hands back one LineList per outer polyline. MergeLineSets flattens that into one pool. ChainConnectedLines takes the first line of a pool, follows GetLineConnected exactly as the old loop did, removes the chained lines from the pool and returns the chain.

With those pieces, GetOuterPolyline becomes: get the line sets, merge them, chain once, convert. GetOuterPolylines does the same but keeps chaining while the pool is not empty, converting each chain and collecting the results into a new Polylines.

One alternative is to change GetOuterPolyline itself to return everything. Its return type is a single Polyline, and it already has a caller that expects one outline for an overlapping set. Changing it would break that contract, so it stays, and its summary now says that only the first group is returned and points at the new method.

Another option is to reuse GetOuterPolylineTest, which already returns a Polylines. It does something different, though. It converts each cleaned LineList separately, so an overlapping pair gives two partial outlines rather than one merged hull. It is not the answer to disjoint groups. I still route its split-and-clean steps through GetOuterLineSets, so all three entry points run the same pipeline. Its own output does not change: the same three calls run in the same order on the same data.

Staying behaviour-identical for GetOuterPolyline needs care. The old code seeded from llCopy[0] only when llCopy.Count > 0. Otherwise it called GetLineConnected with a null lineClosest and an empty list, and that returned false before touching the null. ChainConnectedLines returns an empty LineList for an empty pool, and GetPolyVertices already returns an empty Polyline for an empty LineList. So an empty set, or a set whose lines were all removed, still gives an empty polyline. In the non-empty case, the seed, the order of candidate lines and the removal from the pool are the same as before, so the chain and the vertices are the same.

Termination of the new loop rests on ChainConnectedLines always removing at least its seed from a non-empty pool. So `while (llPool.Count > 0)` strictly shrinks the pool on every pass and cannot spin.

The guard `if (pl.Count > 0)` exists for stray fragments. GetLineConnected accepts the first candidate that touches either end of the current line, at a tolerance of 0.0001. Where more than two surviving lines meet at one point, for example two polylines touching only at a corner, the chain can take a branch that closes early and leave a few lines behind. Those leftovers become their own chains. Depending on how IsConnected treats them, GetPolyVertices may produce nothing from them; an empty result is skipped rather than added as a meaningless zero-point polyline. I do not try to fix the branch choice itself. That is how GetOuterPolyline already behaves, and changing it would alter today's single result.

Inner polylines are still thrown away by FilterOutInnerPolygons before anything else happens. A ring made of an outer square and a smaller square inside it therefore yields one outline, not an outline plus a hole. That matches what GetOuterPolyline does, and the new summary speaks only of disjoint groups, so it promises nothing about holes.

Nothing else in the class needs to move. GetLineConnected, GetPolyVertices, RemoveInsideVertices and the intersection code are called exactly as before. Each polyline in the returned set comes from GetPolyVertices, so each is closed by repeating its first vertex as a clone. GetOuterLineSets passes its out parameter on as ref to RemoveInsideVertices, which is allowed because it is definitely assigned by then. In GetOuterPolylineTest the declaration loses the now unused lllLinesOfPolygons, so no stray local remains from the refactor.

A test should pin down several things. Two disjoint squares must give two outlines from GetOuterPolylines, while GetOuterPolyline on the same set still returns one. A pair of overlapping rectangles must give exactly one outline from GetOuterPolylines, with the same vertex count as GetOuterPolyline's result. An empty Polylines must give an empty result from the new method and an empty polyline from the old one. A set with one square inside another must give one outline.

@@ -334,9 +334,23 @@
             }
         }
 
+        /// <summary>
+        /// Splits the outer polylines at their intersections and removes the lines
+        /// that fall inside another polyline
+        /// </summary>
+        /// <param name="lllOuterLineSets">Remaining lines, one LineList per outer polyline</param>
+        private void GetOuterLineSets(out List<LineList> lllOuterLineSets)
+        {
+            List<LineList> lllLinesOfPolygons;
+
+            FilterOutInnerPolygons(out lllLinesOfPolygons);
+            GetNewLinesWithIntersectionPoints(lllLinesOfPolygons, out lllOuterLineSets);
+            RemoveInsideVertices(ref lllOuterLineSets);
+        }
+
         public Polylines GetOuterPolylineTest()
         {
-            List<LineList> lllLinesOfPolygons, lllLinesOfPolygonsNew;
+            List<LineList> lllLinesOfPolygonsNew;
 
             LineList llCopy = new LineList();
             LineList llNew = new LineList();
@@ -350,12 +364,8 @@
 
             pl = new Polyline();
 
-            //Split the polylines
-            FilterOutInnerPolygons(out lllLinesOfPolygons);
-            GetNewLinesWithIntersectionPoints(lllLinesOfPolygons, out lllLinesOfPolygonsNew);
-
-            //Remove invalid lines
-            RemoveInsideVertices(ref lllLinesOfPolygonsNew);
+            //Split the polylines and remove invalid lines
+            GetOuterLineSets(out lllLinesOfPolygonsNew);
 
             //Construct the vertices as polylines
             for (int i = 0; i < lllLinesOfPolygonsNew.Count; i++)
@@ -366,55 +376,49 @@
         }
 
         /// <summary>
-        /// Returns a single polyline that defines the hull
+        /// Returns a single polyline that defines the hull. When the polylines form
+        /// several disjoint groups only the outline of the first group is returned,
+        /// use GetOuterPolylines to get all of them.
         /// </summary>
         /// <returns></returns>
         public Polyline GetOuterPolyline()
         {
-            List<LineList> lllLinesOfPolygons, lllLinesOfPolygonsNew;
-
-            LineList llCopy = new LineList();
-            LineList llNew = new LineList();
-
-            Line lineClosest = null;
-            Line nextLine;
-            List<Vertex> lv = new List<Vertex>();
-            int iLineToTestIndex;
-            Polyline pl = new Polyline();
-
-            //Split the polylines
-            FilterOutInnerPolygons(out lllLinesOfPolygons);
-            GetNewLinesWithIntersectionPoints(lllLinesOfPolygons, out lllLinesOfPolygonsNew);
-            //Remove invalid lines
-            RemoveInsideVertices(ref lllLinesOfPolygonsNew);
+            List<LineList> lllLinesOfPolygonsNew;
+            LineList llPool;
+
+            //Split the polylines and remove invalid lines
+            GetOuterLineSets(out lllLinesOfPolygonsNew);
 
             //Merge the IntersectionsList;
-            for (int i = 0; i < lllLinesOfPolygonsNew.Count; i++)
-            {
-                llCopy.AddRange(lllLinesOfPolygonsNew[i]);
-            }
-
-            //Begin adding from the first one
-            if (llCopy.Count > 0)
-            {
-                lineClosest = llCopy[0];
-                llNew.Add(lineClosest);
-                llCopy.RemoveAt(0);
-            }
-
-            //Continue connecting lines until there are no more to connect
-            while (GetLineConnected(lineClosest, llCopy, out iLineToTestIndex))
-            {
-                nextLine = llCopy[iLineToTestIndex];
-                llNew.Add(nextLine);
-                llCopy.RemoveAt(iLineToTestIndex);
-                lineClosest = nextLine;
-            }
-
-            //Construct the vertices as polylines
-            pl = GetPolyVertices(llNew);
-
-            return pl;
+            MergeLineSets(lllLinesOfPolygonsNew, out llPool);
+
+            //Construct the vertices of the first connected outline
+            return GetPolyVertices(ChainConnectedLines(llPool));
+        }
+
+        /// <summary>
+        /// Returns one polyline for every disjoint group of polylines, each one
+        /// defining the hull of its group. Returns an empty list when there are no lines.
+        /// </summary>
+        /// <returns></returns>
+        public Polylines GetOuterPolylines()
+        {
+            List<LineList> lllLinesOfPolygonsNew;
+            LineList llPool;
+            Polyline pl;
+            Polylines plPolylines = new Polylines();
+
+            GetOuterLineSets(out lllLinesOfPolygonsNew);
+            MergeLineSets(lllLinesOfPolygonsNew, out llPool);
+
+            //Keep chaining until every line belongs to an outline
+            while (llPool.Count > 0)
+            {
+                pl = GetPolyVertices(ChainConnectedLines(llPool));
+                if (pl.Count > 0)
+                    plPolylines.Add(pl);
+            }
+            return plPolylines;
         }
         /// <summary>
         /// Test which line in the array are connected to the specified line
@@ -440,6 +444,37 @@
                     iIndexConnected = i;
             }
             return iIndexConnected != -1;
+        }
+        /// <summary>
+        /// Takes the first line of the pool and follows the lines connected to it.
+        /// The lines of the chain are removed from the pool.
+        /// </summary>
+        /// <param name="llPool"></param>
+        /// <returns>The connected lines in order, empty when the pool is empty</returns>
+        private LineList ChainConnectedLines(LineList llPool)
+        {
+            LineList llChain = new LineList();
+            Line lineClosest;
+            Line nextLine;
+            int iLineToTestIndex;
+
+            if (llPool.Count < 1)
+                return llChain;
+
+            //Begin adding from the first one
+            lineClosest = llPool[0];
+            llChain.Add(lineClosest);
+            llPool.RemoveAt(0);
+
+            //Continue connecting lines until there are no more to connect
+            while (GetLineConnected(lineClosest, llPool, out iLineToTestIndex))
+            {
+                nextLine = llPool[iLineToTestIndex];
+                llChain.Add(nextLine);
+                llPool.RemoveAt(iLineToTestIndex);
+                lineClosest = nextLine;
+            }
+            return llChain;
         }
         /// <summary>
         /// Places all the intersections in a nice order from nearest to farthest
@@ -612,6 +647,20 @@
         }
 
         /// <summary>
+        /// Merges the line sets into a single list of lines
+        /// </summary>
+        /// <param name="lllLineSets"></param>
+        /// <param name="llMerged"></param>
+        private void MergeLineSets(List<LineList> lllLineSets, out LineList llMerged)
+        {
+            llMerged = new LineList();
+            for (int i = 0; i < lllLineSets.Count; i++)
+            {
+                llMerged.AddRange(lllLineSets[i]);
+            }
+        }
+
+        /// <summary>
         /// Converts a list of lines into vertices
         /// </summary>
         /// <param name="ll"></param>
